The remote "Phases" config is trusted too much. A stage entry whose four arrays have different lengths is accepted, so a shorter array can leave a level without a value. The same goes for a negative or NaN block size, or a stage listed twice. A type of "42" is also accepted and becomes a stage value that does not exist. When something does fail, the log shows a bare parse exception that does not say which entry or field is wrong.

Each entry should be checked before it is used, and the log message should name the entry and the problem. The existing rule stays: the first bad entry ends parsing.

Today `GAME_CONFIG_RAW.FromJson` decodes the container and turns each raw entry straight into a `GAME_CONFIG`. The stage comes from `Enum.Parse(typeof(GAME_STAGE), item.type)`. Each of the four comma-joined strings goes through `Split(',')` and `Array.ConvertAll` with `int.Parse` or `float.Parse`. Any exception is caught, logged with `Debug.Log(ex.ToString())`, and whatever was parsed before it is returned. Nothing looks at the parsed values themselves. An entry can therefore hold two `length` values and a single `blockSize`, and it is kept as a valid stage. `CreateConfig` then keeps such a list because it is not empty.

The table is described as four parallel arrays per stage, so entry i of each array belongs to the same level. Readers index into these arrays by level. Spawner indexes `config` by stage position, and the test helper looks values up in `distanceHorizontal`. A short array probably surfaces later as an index error far from the config, and nothing points back to the remote string. A NaN or Infinity slips through too, because `float.Parse` with the invariant culture accepts "NaN" and "Infinity". Those values would reach block sizes and distances unchecked.

The stage name has a quieter hole. `Enum.Parse` accepts a bare number such as "42" and returns `(GAME_STAGE)42`, whether or not any stage has that value. It also accepts a comma-joined list of names and ORs their values together. Either way the entry is stored under a type that no code path expects. Only an unknown name such as "Rest" currently fails.

I want to keep the policy the file already documents and that the tests depend on: the first failing entry ends parsing and earlier entries survive. One test replaces "Relax" with "Rest" in a three-entry table and expects `FromJson` to return only the first entry. It also expects `CreateConfig` to keep that one-entry list. So I am not switching to "skip bad entries and continue", and I am not filling missing stages from defaults. Every new check instead throws a `FormatException` inside the existing try block. The existing catch logs it and returns the partial list unchanged. That makes every new rejection behave exactly like today's parse failures, so callers see no new shape of result.

The checks on values belong to the stage entry itself, not to the JSON layer. I am adding a public `Validate` method on `GAME_CONFIG` that returns null when the entry is usable, or a short description of the first problem. That keeps the rules next to the fields they describe, and a test can run them on a hand-built table without going through JSON. It returns a string rather than throwing because a caller building a table in code may only want to ask. `FromJson` is the one place that turns a problem into an exception.

The rules are as follows. All four arrays must be present and have the same non-zero length. Every `length` value must be at least 1. Every `blockSize` and `distanceVertical` value must be finite and greater than zero. Every `distanceHorizontal` value must be finite and zero or more, because the Relax defaults use 0 there and a test table has 0 and 1.5. The defaults and the tables in the tests all satisfy these rules, so well-formed data parses exactly as before. Neither NaN nor Infinity is caught by the comparisons alone, so a small `IsFinite` helper covers both explicitly.

For the stage, I resolve the name myself. I trim the text, as `Enum.Parse` already does, and require it to be one of `Enum.GetNames(typeof(GAME_STAGE))` with the same case sensitivity as today. Only then do I call `Enum.Parse`. `Enum.IsDefined` on the parsed value would reject "42". It would still let a numeric string for a defined value through, and also an ORed pair that happens to land on a defined value. `ToJson` always writes `item.type.ToString()`, which is the name for every declared stage, so requiring names costs nothing for data this code produces.

A stage listed twice is also rejected. With a duplicate, `First` lookups silently take the first copy while a positional random pick favours that stage. Both outcomes point to an authoring mistake rather than intent. A `HashSet<GAME_STAGE>` in `FromJson` tracks the types already accepted.

For the number fields I replace `Array.ConvertAll` with small `ParseInts` and `ParseFloats` helpers built on `TryParse`. That way the message can name the field, the item position and the offending text, instead of a generic format or null-reference trace. A missing or empty field now reports that the field is missing. Before, an empty string failed inside `int.Parse("")`, and a null one failed with a `NullReferenceException` from `Split`. Floats keep the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Integers now also use the invariant culture. That only affects the negative sign, and negative lengths are rejected anyway. An integer overflow becomes a `FormatException` instead of an `OverflowException`. Both end up in the same catch.

Every message goes through one `EntryError` helper and starts with "GAME_CONFIG entry " followed by the entry's position counting from zero. Someone reading the log of a failed remote config can then find the entry directly. The position counter advances only after an entry is accepted. Since a failure stops the loop, the counter always equals the index of the entry being examined.

Take an entry with type "Aiming", length "4,5", blockSize "0.5", distanceVertical "8,8" and distanceHorizontal "10,12". Today it parses into a stage with a one-element `blockSize`, and `CreateConfig` keeps it. With the new checks `Validate` reports "array lengths differ (length 2, blockSize 1, distanceVertical 2, distanceHorizontal 2)". The log line reads "GAME_CONFIG entry 0: array lengths differ …" and the result is empty, so `CreateConfig` falls back to the built-in defaults. Now take type "42" with otherwise sound arrays. Today it becomes `(GAME_STAGE)42` and is kept. With the checks it logs `GAME_CONFIG entry 0: unknown stage "42"`. The "Rest" case from the tests gives the same one-entry list as before, now with an "unknown stage" message instead of an `ArgumentException` trace.

The comments have to follow the code. The header gains a sentence saying entries are checked. The `FromJson` summary lists the new reasons an entry can end parsing. The class gets a summary stating that the arrays are parallel. The note on the shared `config` list changes to say that remote entries have passed `Validate`, and the comment in `CreateConfig` changes to say that a list cut short by a rejected entry is kept. `ToJson` stays as it is and writes whatever it is given. Changing it to refuse tables would be a separate decision, and the stored format itself does not change.

Tests should pin down several things. Each rule should produce a rejection with the entry position in the message: mismatched array lengths, a zero length, a NaN or negative block size, a negative horizontal distance, a numeric or comma-joined type, a duplicate stage and an empty field. A bad second entry should still leave the first one in the result. A round trip of the defaults through `ToJson` and `FromJson` should stay unchanged, and `Validate` should return null for every default entry.

@@ -3,7 +3,8 @@
  * remote config string through GAME_CONFIG_RAW, which stores each array as a comma-joined string.
  * TContainer wraps a list in an object, because JsonUtility serializes objects rather than bare
  * lists. CreateConfig fills the shared static list and falls back to built-in defaults when
- * nothing was parsed.
+ * nothing was parsed. Every parsed entry is checked before it is accepted: a declared stage name,
+ * four arrays of equal, non-zero length, finite values in range, and no stage listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +68,41 @@
 	}
 
 	/// <summary>
-	/// A failure on any entry, such as an unknown stage name or a bad number, is logged and ends
-	/// parsing. Entries already parsed are returned, so the result may be partial or empty.
+	/// A failure on any entry, such as an unknown stage name, a bad number, arrays of different
+	/// lengths, an out-of-range value or a stage listed twice, is logged with the entry's position
+	/// and ends parsing. Entries already parsed are returned, so the result may be partial or empty.
 	/// </summary>
 	public static List<GAME_CONFIG> FromJson(string data)
 	{
 		List<GAME_CONFIG> result = new List<GAME_CONFIG>();
+		HashSet<GAME_STAGE> seen = new HashSet<GAME_STAGE>();
+		int index = 0;
 		try
 		{
 			List<GAME_CONFIG_RAW> rawData = TContainer<GAME_CONFIG_RAW>.JsonDecode(data);
 			foreach (var item in rawData)
 			{
+				GAME_STAGE stage = ParseStage(item.type, index);
 				// Argument order matches the constructor, with blockSize before the two distance
 				// arrays.
 				GAME_CONFIG g = new GAME_CONFIG(
-					(GAME_STAGE)Enum.Parse(typeof(GAME_STAGE), item.type),
-					Array.ConvertAll(item.length.Split(',').ToArray(), int.Parse),
-					Array.ConvertAll(item.blockSize.Split(',').ToArray(), p => float.Parse(p, CultureInfo.InvariantCulture)),
-					Array.ConvertAll(item.distanceVertical.Split(',').ToArray(), p => float.Parse(p, CultureInfo.InvariantCulture)),
-					Array.ConvertAll(item.distanceHorizontal.Split(',').ToArray(), p => float.Parse(p, CultureInfo.InvariantCulture))
+					stage,
+					ParseInts(item.length, "length", index),
+					ParseFloats(item.blockSize, "blockSize", index),
+					ParseFloats(item.distanceVertical, "distanceVertical", index),
+					ParseFloats(item.distanceHorizontal, "distanceHorizontal", index)
 				);
+				string problem = g.Validate();
+				if (problem != null)
+				{
+					throw new FormatException(EntryError(index, problem));
+				}
+				if (!seen.Add(stage))
+				{
+					throw new FormatException(EntryError(index, "stage " + stage + " is listed more than once"));
+				}
 				result.Add(g);
+				index++;
 			}
 		}
 		catch (Exception ex)
@@ -97,7 +112,67 @@
 
 		return result;
 	}
+
+	static string EntryError(int index, string problem)
+	{
+		return "GAME_CONFIG entry " + index + ": " + problem;
+	}
+
+	/// <summary>
+	/// Accepts only a declared stage name. Enum.Parse alone would also take a bare number such as
+	/// "42" or a comma-joined list of names, giving a value no stage has.
+	/// </summary>
+	static GAME_STAGE ParseStage(string text, int index)
+	{
+		string name = text == null ? "" : text.Trim();
+		if (!Enum.GetNames(typeof(GAME_STAGE)).Contains(name))
+		{
+			throw new FormatException(EntryError(index, "unknown stage \"" + text + "\""));
+		}
+		return (GAME_STAGE)Enum.Parse(typeof(GAME_STAGE), name);
+	}
+
+	static string[] SplitField(string text, string field, int index)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new FormatException(EntryError(index, field + " is missing"));
+		}
+		return text.Split(',');
+	}
+
+	static int[] ParseInts(string text, string field, int index)
+	{
+		string[] parts = SplitField(text, field, index);
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+			{
+				throw new FormatException(EntryError(index, field + " item " + i + " \"" + parts[i] + "\" is not a whole number"));
+			}
+		}
+		return values;
+	}
+
+	static float[] ParseFloats(string text, string field, int index)
+	{
+		string[] parts = SplitField(text, field, index);
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+			{
+				throw new FormatException(EntryError(index, field + " item " + i + " \"" + parts[i] + "\" is not a number"));
+			}
+		}
+		return values;
+	}
 }
+/// <summary>
+/// One stage's tuning. The four arrays are parallel: item i of each describes the same level, so
+/// they must all have the same length.
+/// </summary>
 public class GAME_CONFIG
 {
 	public GAME_STAGE type;
@@ -117,15 +192,64 @@
 		this.blockSize = blockSize;
 	}
 
+	/// <summary>
+	/// Returns null when the entry is usable, otherwise a short description of the first problem:
+	/// a missing array, no levels, arrays of different lengths, a length below 1, a block size or
+	/// vertical distance that is not above zero, a negative horizontal distance, or NaN or Infinity.
+	/// </summary>
+	public string Validate()
+	{
+		if (length == null || blockSize == null || distanceVertical == null || distanceHorizontal == null)
+		{
+			return "an array is missing";
+		}
+		int levels = length.Length;
+		if (levels == 0)
+		{
+			return "no levels";
+		}
+		if (blockSize.Length != levels || distanceVertical.Length != levels || distanceHorizontal.Length != levels)
+		{
+			return "array lengths differ (length " + levels + ", blockSize " + blockSize.Length + ", distanceVertical " + distanceVertical.Length + ", distanceHorizontal " + distanceHorizontal.Length + ")";
+		}
+		for (int i = 0; i < levels; i++)
+		{
+			if (length[i] < 1)
+			{
+				return "length item " + i + " is " + length[i] + ", it must be at least 1";
+			}
+			if (!IsFinite(blockSize[i]) || blockSize[i] <= 0f)
+			{
+				return "blockSize item " + i + " is " + blockSize[i].ToString(CultureInfo.InvariantCulture) + ", it must be above 0";
+			}
+			if (!IsFinite(distanceVertical[i]) || distanceVertical[i] <= 0f)
+			{
+				return "distanceVertical item " + i + " is " + distanceVertical[i].ToString(CultureInfo.InvariantCulture) + ", it must be above 0";
+			}
+			if (!IsFinite(distanceHorizontal[i]) || distanceHorizontal[i] < 0f)
+			{
+				return "distanceHorizontal item " + i + " is " + distanceHorizontal[i].ToString(CultureInfo.InvariantCulture) + ", it must be 0 or more";
+			}
+		}
+		return null;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
     /// <summary>
-    /// Shared by every reader. It stays empty until CreateConfig runs.
+    /// Shared by every reader. It stays empty until CreateConfig runs. Entries read from the
+    /// remote string have passed Validate; the built-in defaults follow the same rules.
     /// </summary>
     public static List<GAME_CONFIG> config = new List<GAME_CONFIG>();
 
 	public static void CreateConfig()
 	{
         config = GAME_CONFIG_RAW.FromJson(RemoteCfg.GetString(RemoteCfg.Key.Phases));
-        // Only an empty result triggers the defaults; a partly parsed remote list is kept as is.
+        // Only an empty result triggers the defaults; a remote list cut short by a rejected entry
+        // is kept as is.
         if (config.Count == 0)
         {
 			config = new List<GAME_CONFIG>
